A credit adjustment record hands back its text columns exactly as the fixed-width line stores them. The point-of-sale number and bank account details carry filler zeros, the description carries trailing spaces, and an absent card brand can look like a real code. Anyone reconciling has to clean these up before comparing or displaying them. Let the record itself supply the clean point-of-sale number, description, brand and four-character reason, with nothing returned when the column is empty, and say whether it belongs to a given bank account regardless of leading zeros. Existing fields and the column layout must stay unchanged.

The record keeps its text columns raw. NumeroDoPv and ContaCorrente are strings aligned right with '0', and DescricaoDoMotivoDoCredito is 28 characters aligned left with a space. The alignment attribute tells FileHelpers how to fill a value when it writes; it does not trim anything on the way in. So whatever filler the line holds ends up in the field, and the class offers no other form of the value.

That is a sound choice for the fields themselves. The header comment says identifiers stay strings so their leading zeros survive, and a record that has to go back out in the same layout needs that. The trouble is only on the consuming side: a reconciliation compares these values with registered data, and registered data is probably kept without a fixed number of leading zeros. Every consumer then needs its own trimming, and each one can decide differently what an empty column means.

Take a line whose point-of-sale column holds "001234567". Today the only thing to read is NumeroDoPv, which gives "001234567" and is not equal to "1234567". With the new NumeroDoPvSemZeros the same record gives "1234567", while NumeroDoPv still gives the nine characters it gives now. A description of "CREDITO DE AJUSTE" arrives with eleven trailing spaces to make up 28; DescricaoSemPreenchimento returns just the seventeen characters of text.

The shortest route would be to put a trim attribute on the fields. I decide against it because it changes what existing readers of those fields receive, and for the identifiers it would contradict the stated reason for keeping them as strings. Reading them as numbers is worse still, since an account can carry a letter as its check digit. Read-only properties beside the fields leave the raw value and the clean value both available, and the name says which one you hold.

The properties have to be computed, not stored. FileHelpers slices columns in declaration order from the fields of the class, so a cached value or an auto-property with its backing field risks being taken as one more column and shifting the rest. A getter that calls a static helper adds no instance field, so the layout cannot move. I put that constraint in the header comment, because the next person to add a property here could easily miss it. The cost is a small trim on each access, which is negligible.

For the account I prefer a question to three more properties. The comparison has two sides, and the caller's side may be padded to some other width, so cleaning only the record would leave half the job undone. PertenceAConta takes bank, branch and account and applies the same cleaning to both sides of each pair. If ContaCorrente is "00000056789" and the caller has "56789", a direct comparison is false today; the new method treats the two as the same account number, and returns true when bank and branch also agree.

An identifier column made only of zeros needs care. After cleaning it becomes null, and a naive comparison would then say that an empty column matches a missing argument. MesmoIdentificador therefore requires the record's side to have a value before comparing, so a line without an account belongs to no account, even when the caller passes null or "0". I leave punctuation alone: "5678-9" does not match "56789", because guessing where a check digit sits is not something this class can do safely. The method's comment says so.

Bandeira is optional, one character wide, and filled with '0'. That leaves several ways of carrying no brand: the line ends before the column, the column is blank, or it holds the filler zero. BandeiraInformada reduces all of them to null and returns any other character as it stands. I do not translate the code into a brand name, since nothing here says what each code means and a wrong table would be worse than none.

MotivoCredito is different, because its filler is a space and not a zero. A zero there may be a genuine part of the code, so MotivoCreditoInformado only strips spaces: "0012" stays "0012", "12  " becomes "12", and four blanks or a missing column become null. I also do not fall back to the two-digit MotivoDoCredito when this one is empty. The two columns probably draw on different code tables, and mixing them in one value would hide which one a caller is looking at.

The two helpers treat null and blank text alike, which matters because a missing optional field might arrive as null or as an empty string depending on how the library assigns it. Callers then have a single absent value to test for. Elsewhere the program picks this type for lines that look like this adjustment and registers it by type, so additional members should not disturb it. If some code serializes the record by reflection, the new properties would show up there, and that still has to be checked.

Tests should pin down that a full line and one without the optional columns still read into the same raw fields, since that proves the layout has not shifted. Beyond that, I want the point-of-sale example, the padded description, a brand of "0" and of "3", a reason of "0012", and the account comparison with differing zeros, a differing branch, and an all-zero account against null. The last one guards the rule most easily lost in a later simplification.

@@ -3,7 +3,9 @@
  * the first 114 characters. The two optional fields at the end take the line up to 119.
  * FileHelpers slices columns in declaration order, so inserting a field anywhere moves every later
  * one. Dates are parsed to DateTime, amounts go through Convert2Decimal, and identifiers such as
- * bank, branch and account stay strings so their leading zeros survive.
+ * bank, branch and account stay strings so their leading zeros survive. The read-only properties
+ * beside some fields give the same value without the filler of the fixed-width layout. They are
+ * computed on every access: a backing field could be taken by FileHelpers as one more column.
  */
 using System;
 using FileHelpers;
@@ -23,6 +25,14 @@
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoPv;
+
+        /// <summary>
+        /// NumeroDoPv without filler zeros, or null when the column holds no number.
+        /// </summary>
+        public string NumeroDoPvSemZeros
+        {
+            get { return SemZerosAEsquerda(NumeroDoPv); }
+        }
 
         /// <summary>
         /// Nine digits parsed as an int; the maximum of 999999999 still fits below int.MaxValue.
@@ -70,6 +80,18 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;
 
+        /// <summary>
+        /// Tells whether the credit went to the given account. Leading zeros and outer spaces are
+        /// ignored on both sides; punctuation is not. A line with an empty bank, branch or account
+        /// belongs to no account.
+        /// </summary>
+        public bool PertenceAConta(string banco, string agencia, string contaCorrente)
+        {
+            return MesmoIdentificador(Banco, banco)
+                && MesmoIdentificador(Agencia, agencia)
+                && MesmoIdentificador(ContaCorrente, contaCorrente);
+        }
+
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MotivoDoCredito;
@@ -82,6 +104,14 @@
         public string DescricaoDoMotivoDoCredito;
 
         /// <summary>
+        /// DescricaoDoMotivoDoCredito without the surrounding spaces, or null when it is blank.
+        /// </summary>
+        public string DescricaoSemPreenchimento
+        {
+            get { return SemEspacos(DescricaoDoMotivoDoCredito); }
+        }
+
+        /// <summary>
         /// Optional: a line that stops at column 114 still reads, leaving this field and
         /// MotivoCredito unset. Optional fields must stay at the end of the record.
         /// </summary>
@@ -90,9 +120,44 @@
         [FieldOptionalAttribute()]
         public string Bandeira;
 
+        /// <summary>
+        /// Bandeira when the line really carries one. A missing column, a blank and the filler
+        /// zero all give null.
+        /// </summary>
+        public string BandeiraInformada
+        {
+            get { return SemZerosAEsquerda(Bandeira); }
+        }
+
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Left, ' ')]
         [FieldOptionalAttribute()]
         public string MotivoCredito;
+
+        /// <summary>
+        /// MotivoCredito without filler spaces, or null when the column is missing or blank.
+        /// Zeros are kept, because here they are not filler.
+        /// </summary>
+        public string MotivoCreditoInformado
+        {
+            get { return SemEspacos(MotivoCredito); }
+        }
+
+        private static bool MesmoIdentificador(string coluna, string informado)
+        {
+            string valor = SemZerosAEsquerda(coluna);
+            return valor != null && valor == SemZerosAEsquerda(informado);
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            string texto = (valor ?? string.Empty).Trim().TrimStart('0');
+            return SemEspacos(texto);
+        }
+
+        private static string SemEspacos(string valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor.Trim();
+        }
     }
 }
